The remarks on GetActionQueryInput say the GUI sends dynamic query input by ParamProxy ID, but an ID in the names array is rejected as an unexpected input, because only the query's own input names are accepted. Callers should be able to identify an input by the ParamProxy ID of its reference, mixed freely with plain names. An ID referenced by several inputs supplies all of them. A real input name always takes precedence over an ID. Supplying one input twice through an ID is an error. Unknown IDs stay rejected, and name-only requests behave as today.

The remarks on GetActionQueryInput promise something the code does not do. They say the GUI sends the values by ParamProxy IDs and that this has to be sorted out here. What happens to the caller's names is much simpler: if names is null, the query's own input names are used, and otherwise the array goes as it stands into _CheckInputThrow. Nothing between those two points looks at an ID.

The rejection itself comes from _CheckInput. Its last loop takes each supplied name and asks whether inputnames contains it, ignoring case. An ID such as "15" is just another string to that loop, so unless a query input really is called "15", the method returns "Unexpected Query input: '15'" and the caller gets that as a web API error.

Take a query with input names a and b whose references are the ParamProxy IDs 12 and 15. A request with names ["15"] and inputs ["x"] fails today with exactly that text. What I want is for it to mean the same as names ["b"] with inputs ["x"], because 15 is the reference in the second position and b is the name in the second position. The data for this is already at hand: inputnames and inputrefs are both passed to _PrepareQueryRefs just before the names are looked at, and that call probably pairs them by position too.

I considered teaching _CheckInput to accept IDs. That would only get the request past the check; the name-to-value set built right after it would still be keyed by "15", and the later steps go by input name. There is also a second _CheckInputThrow overload in the connector services that calls _CheckInput with the same three arrays and has no references to offer. So _CheckInput keeps its signature and its answers, and the translation happens before it. Everything from the check onwards then sees only input names and needs no knowledge of IDs.

The translation is a step of its own, _ResolveInputRefNames, called only when the caller did send names. When names is null the query's own names stand in and there is nothing to translate. It takes names and inputs by ref, because one ID can turn into more than one name and the values have to grow along with the names. Both arrays are replaced only at the end, once every name has been resolved without a conflict.

The growing case is real enough to handle. Two inputs of one query can refer to the same script parameter, so the references may be 12 and 12 for names a and b. A caller who sends ["12"] with ["x"] is giving the value of that parameter, and both inputs depend on it. Picking only the first would leave b to be treated as missing, which is a silent half answer. The new lines give names ["a", "b"] and inputs ["x", "x"].

Order matters when there are fewer values than names. Values belong to names by position, so the names that have a value form the front part of the array. I walk the names in order, append the resolved names, and append the value once per resolved name only while the index is below inputs.Length. The valued names therefore still come first, and a trailing ID without a value simply becomes a trailing name without a value, which can then be treated like any other missing input.

The opposite mismatch, more values than names, must not be hidden by the expansion. With names ["12"] and inputs ["x", "y"], dropping the surplus value would turn a bad request into an accepted one. So the method returns at once when inputs is longer than names and leaves both arrays untouched, which lets _CheckInput reject the request with the counts the caller really sent.

A numeric string can also be a legitimate input name. If a query has an input called "12", a request using that name works today and has to keep its meaning, even if 12 is also the ID of some reference. For that reason _InputNamesOfRef first asks whether the string is an input name, with the same case-insensitive comparer the check uses, and only then tries to read it as an ID. Parsing uses the invariant culture and allows nothing but a leading sign, so the server's regional settings play no part; that is what the System.Globalization import is for.

Two kinds of ID lead nowhere. WellKnownIDs.NullID stands for no reference, so it must never select an input, even if the reference list contains it. An ID that is not among the references, or whose position lies beyond the input names, finds no partner either. In both cases the string stays in the array as it was sent, and the check refuses it just as it refuses any unknown name. One small wrinkle: if such an unknown string sits beside an ID that expands to several inputs, the request may be refused for its count instead of for the name, but it is refused either way.

Accepting two ways to address an input opens up a new conflict. With names ["a", "12"] and inputs ["x", "y"], both entries mean a. I don't want to choose a winner quietly, since the query would then run with a value the caller may not expect. The method returns an error text instead: "Ambiguous Query input: 'a' given again as '12'". It compares against the names as sent as well as the names already resolved, so the order of the two entries makes no difference, and sending the same ID twice is caught too. A plain name sent twice is left alone, because that is an existing request form and not part of this need.

That error should reach the caller the same way as the existing ones. _CheckInputThrow already logs the text with the action and the query and then raises the web API error, so I move that half into _ThrowInputError and let both the check and the translation use it. An empty string still means the input passed, and the log text and the raised text for existing failures do not change.

For a request that uses only input names, each entry yields no reference, is appended unchanged, and its value follows it. The arrays that reach the check therefore have the same content in the same order as before. The remarks on GetActionQueryInput and the summary at the top of the file need rewording as well, since both should say that IDs are accepted and how a collision is treated.

Tests should pin down a single ID mapping to the name at its position, an ID shared by two inputs filling both, and a mix of a name and an ID. They should also cover a numeric input name winning over an equal ID, an unknown ID still giving the "Unexpected Query input" text, the ambiguous case in both orders, and more values than names still being refused. A name-only request with fewer values than names is worth keeping beside them as the guard for present callers.

@@ -1,8 +1,9 @@
 /*
  * Handles action parameters, dynamic query inputs and action starts for web requests. Open
  * parameter values are the action's arguments filtered by the ParamProxy IDs of its open
- * parameters. GetActionQueryInput checks the caller's input names and values against the query's
- * input names, pairs those names with script parameters, and fills missing values from the
+ * parameters. GetActionQueryInput translates ParamProxy IDs among the caller's input names to the
+ * query's input names, checks the names and values against the query's input names, pairs those
+ * names with script parameters, and fills missing values from the
  * action's own arguments. StartASRAction (connector path) and StartActionSimple (adapter path)
  * each check licensing, set ReqInfo.Source and pass into _StartActionSimple. _StartActionSimple
  * resolves the targets from the configuration, from dynamic names or from the local machine, then
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Security.Cryptography;
@@ -158,8 +160,15 @@
         /// <summary>
         /// Evaluate WebSvc custom UI Request for Query input values.
         /// </summary>
-        /// <remarks>The GUI sends the values by ParamProxy IDs, so
-        /// we have to sort this out here.</remarks>
+        /// <remarks><para>The GUI sends the values by ParamProxy IDs, so
+        /// we have to sort this out here.</para>
+        /// <para>
+        /// Each entry of names is either one of the query's input names or the ParamProxy ID of
+        /// one of its input references. An input name takes precedence over an equal ID. An ID that
+        /// is referenced by several inputs supplies all of them. Supplying an input a second time
+        /// through an ID is an error.
+        /// </para>
+        /// </remarks>
         public ParamStringValues GetActionQueryInput(RequestInfo ReqInfo, ActionContextItem me, ParamQueryRef queryref,
             string[] inputs, string[] names)
         {
@@ -184,6 +193,12 @@
             // Input Matching, replace missing input with defaults, or the query will fail
             if (names == null)
                 names = inputnames.ToArray();
+            else
+            {
+                // From here on, names holds input names only; unknown IDs are left for the check.
+                var referr = _ResolveInputRefNames(inputnames.ToArray(), inputrefs, ref names, ref inputs);
+                _ThrowInputError(me, sel, referr);
+            }
             // When no names are sent, the query's own input names are used, so the inputs are then
             // taken by position. Example: input names "a,b" with inputs ["x"] pass the check.
             _CheckInputThrow(me, sel, inputnames.ToArray(), names, inputs);
@@ -234,9 +249,16 @@
         private void _CheckInputThrow(ActionContextItem me, ISelection sel, string[] inputnames, string[] names,
             string[] inputs)
         {
+            _ThrowInputError(me, sel, _CheckInput(inputnames, names, inputs));
+        }
+
+        /// <summary>
+        /// Logs and raises a query input error, if there is one.
+        /// </summary>
+        private void _ThrowInputError(ActionContextItem me, ISelection sel, string err)
+        {
             // An empty string means the input passed; any other string is the error text that is
             // logged and raised.
-            var err = _CheckInput(inputnames, names, inputs);
             if (!String.IsNullOrEmpty(err))
             {
                 Log.ASR.DbgAssertFormat("[{0}] Query '{1}' input error: {2}",
@@ -260,6 +282,63 @@
                 if (!inputnames.Contains(n, StringComparer.InvariantCultureIgnoreCase))
                     return String.Format("Unexpected Query input: '{0}'", n);
             return "";
+        }
+
+        /// <summary>
+        /// Replaces ParamProxy IDs in names by the input names that refer to them, and repeats the
+        /// value for each of these. Example: input names [a,b] with references [12,12] turn names
+        /// ["12"] and inputs ["x"] into [a,b] and ["x","x"]. Returns an error text, or an empty
+        /// string if there is no conflict.
+        /// </summary>
+        private string _ResolveInputRefNames(string[] inputnames, IList<long> inputrefs,
+            ref string[] names, ref string[] inputs)
+        {
+            // Surplus values belong to no name; _CheckInput rejects them by count.
+            if (inputs.Length > names.Length)
+                return "";
+
+            var resnames = new List<string>();
+            var resinputs = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var refnames = _InputNamesOfRef(inputnames, inputrefs, names[i]);
+                foreach (var an in refnames)
+                    if (names.Contains(an, StringComparer.InvariantCultureIgnoreCase) ||
+                        resnames.Contains(an, StringComparer.InvariantCultureIgnoreCase))
+                        return String.Format("Ambiguous Query input: '{0}' given again as '{1}'", an, names[i]);
+
+                // Not a reference, so keep the name as it was sent.
+                if (refnames.Count == 0)
+                    refnames.Add(names[i]);
+
+                resnames.AddRange(refnames);
+                // There may be fewer values than names; the names with values always come first.
+                if (i < inputs.Length)
+                    resinputs.AddRange(Enumerable.Repeat(inputs[i], refnames.Count));
+            }
+            names = resnames.ToArray();
+            inputs = resinputs.ToArray();
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the input names whose reference, by position, is the ParamProxy ID given as
+        /// name. The list is empty if name is itself an input name, or is no referenced ID.
+        /// </summary>
+        private List<string> _InputNamesOfRef(string[] inputnames, IList<long> inputrefs, string name)
+        {
+            var res = new List<string>();
+            long pid;
+            if (inputnames.Contains(name, StringComparer.InvariantCultureIgnoreCase) ||
+                !long.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pid) ||
+                pid == WellKnownIDs.NullID)
+                return res;
+
+            // References beyond the number of input names have no name and are ignored.
+            for (var i = 0; i < inputrefs.Count && i < inputnames.Length; i++)
+                if (inputrefs[i] == pid && !res.Contains(inputnames[i], StringComparer.InvariantCultureIgnoreCase))
+                    res.Add(inputnames[i]);
+            return res;
         }
 
         /// <summary>
